The tools panel can offer the same report section more than once. A registered section type that has no ReportSectionAttribute of its own, but derives from a marked type, is listed with its base type's description, so the user sees two entries they cannot tell apart. Each such section should appear once, at the place of the type that carries the attribute. A derived type must still be listed when its marked base is not registered, and several such types sharing one description should give a single entry, at the first one's place. Types with their own attribute stay listed as today.

The constructor walks the section types in the factory's order and asks each one for ReportSectionAttribute with inherit set to true. Anything with at least one attribute passes, and attribs[0] supplies the category and the rest of the description. The existing comment states the consequence plainly: subclasses of a marked type are listed too. What it leaves out is that such a subclass has no description of its own. The attribute it reports was written for the base type, so its values are the base type's values.

Take a marked type with FullName "table" and Category "data", and a registered subclass that adds no attribute. Today attribs.Length is 1 for both, neither hits the continue, and both go on to the category "data" with the same FullName. The palette then shows two entries for "table". The ReportingItem for each is probably filled only from the attribute, in which case picking either one hands the same thing to the editor. I still want to check that nothing on the item is taken from the type itself, because that would be the one reason to keep both.

The shortest remedy is to pass false for inherit, but that goes too far. If a marked base type is not returned by the factory, for instance because it is abstract, its registered subclass is listed today purely through inheritance, and it would vanish from the palette. I keep the inheriting lookup for deciding whether a type qualifies, and add a separate question: does this type declare the attribute itself, or only borrow it?

Skipping every FullName that has been seen before is also tempting, but it has two side effects I do not want. If the subclass comes before its base in the factory's order, the entry would take the subclass's position instead of the marked type's. It would also silently drop one of two types that each declare an attribute with the same FullName. That clash is a different problem, and hiding one of them is not something this task asks for.

So the names of the directly declared sections have to be known before the main loop makes its choices. A first loop copies the factory's types into a list and collects the FullName of every type that declares the attribute. The main loop then runs over that copy, so the factory is asked only once and the order is unchanged. A type with its own attribute always passes. A type with only an inherited one is skipped if its name is already in listedNames; otherwise its name is added and it is listed. A small helper, GetDeclaredAttribute, makes the non-inheriting lookup, since both loops need the same answer.

With the example above, the first loop leaves "table" in listedNames. The marked type passes and the subclass is skipped, whichever of them comes first, so one entry remains at the marked type's place. For a marked base "chart" that is not registered and has two unmarked subclasses, both are listed today. Under the new rule listedNames does not contain "chart" at first, so the first subclass is listed and adds the name, and the second is skipped. With only one such subclass the result is one entry, before and after.

The check has to sit ahead of the categories.ContainsKey test, so a skipped type can never create a category that ends up empty. If a subclass declares its own attribute, that one is both attribs[0] and what the helper returns, so it is treated as a section in its own right. A plain List of strings is enough for listedNames, as a palette holds few sections. TemplateEditor fetches the panel from PanelA and casts it to ToolsPanel, and that type stays as it is. The summary at the top and the comment about inheritance need to mention the new rule.

Tests should pin down four cases: a marked type with an unmarked subclass, in both orders, gives one entry at the marked type's position; two unmarked subclasses of an unregistered marked base give one entry at the first one's position; a lone unmarked subclass of such a base is still listed; and two types that each declare an attribute both remain, even if their FullName values match. The constructor reads its types straight from ReportSectionFactory, so such tests probably need section types registered there first.

@@ -1,8 +1,9 @@
 /*
  * Builds the palette of report sections that can be inserted into a template and reports the
  * user's choice as a bubbling Insert routed event. At construction it walks section types in the
- * order ReportSectionFactory gives, keeps those marked with ReportSectionAttribute, groups them by
- * the attribute's Category, and turns each into a ReportingItem with a localized header and an
+ * order ReportSectionFactory gives, keeps those marked with ReportSectionAttribute, leaves out types
+ * whose inherited attribute would only repeat another entry, groups the rest by the attribute's
+ * Category, and turns each into a ReportingItem with a localized header and an
  * icon looked up from resources. Each category becomes an expanded Expander holding an
  * ItemsControl over its items. A button click carrying a ReportingItem in its Tag raises Insert
  * with that item as Source, which TemplateEditor.ToolsPanel_Insert reads back.
@@ -29,9 +30,23 @@
 
             // Enumerate the report sections and add them to the UI, grouped by category.
             Dictionary<string, List<ReportingItem>> categories = new Dictionary<string, List<ReportingItem>>();
+            // Names of the sections that have an entry. Types declaring the attribute themselves
+            // are collected up front, so they win over subclasses that come earlier in the order.
+            List<Type> sectionTypes = new List<Type>();
+            List<string> listedNames = new List<string>();
             foreach (Type t in ReportSectionFactory.GetRegisteredSectionPluginTypesOrdered())
             {
-                // inherit is true, so subclasses of a marked type are listed too; types without
+                sectionTypes.Add(t);
+                ReportSectionAttribute declared = GetDeclaredAttribute(t);
+                if (declared != null)
+                {
+                    listedNames.Add(declared.FullName);
+                }
+            }
+
+            foreach (Type t in sectionTypes)
+            {
+                // inherit is true, so a subclass of a marked type qualifies too; types without
                 // the attribute are skipped, and only the first attribute found is used.
                 object[] attribs = t.GetCustomAttributes(typeof(ReportSectionAttribute), true);
                 if (attribs.Length == 0)
@@ -40,6 +55,17 @@
                 }
 
                 ReportSectionAttribute rsa = attribs[0] as ReportSectionAttribute;
+                if (GetDeclaredAttribute(t) == null)
+                {
+                    // The description belongs to a base type, so list it only if nothing else does.
+                    if (listedNames.Contains(rsa.FullName))
+                    {
+                        continue;
+                    }
+
+                    listedNames.Add(rsa.FullName);
+                }
+
                 if (!categories.ContainsKey(rsa.Category))
                 {
                     categories.Add(rsa.Category, new List<ReportingItem>());
@@ -83,6 +109,16 @@
                 e.Content = itemsControl;
                 this.theCategories.Children.Add(e);
             }
+        }
+
+        /// <summary>
+        /// Returns the attribute placed on the type itself, or null if the type has none or only
+        /// inherits one from a base type.
+        /// </summary>
+        private static ReportSectionAttribute GetDeclaredAttribute(Type t)
+        {
+            object[] attribs = t.GetCustomAttributes(typeof(ReportSectionAttribute), false);
+            return attribs.Length == 0 ? null : attribs[0] as ReportSectionAttribute;
         }
 
         private void root_Loaded(object sender, RoutedEventArgs e)
